A Yci table row currently accepts any dragged item the grid offers it: itself, a row from another Yci table, or something that is not a Yci row at all. None of these makes sense as a reorder within the table. A row should only accept a different, draggable main row of its own table, and only when it is a valid drop target itself. In addition, when a row is switched between direct value and index value, the grid should learn at once that the item's main row may have become draggable or stopped being so.

The wrapper answers three drag and drop questions. CanDrag says whether a row may be picked up, CanDrop whether it is a target at all, and CanDropItem whether it takes one particular dragged item. The first two carry real rules: CanDrag needs a main row of IndexValue type, and CanDrop needs a main row of DirectValue or IndexValue type. The third simply returns true, so the only question that looks at the pair of rows has no rule behind it.

That matters because the pair is where the nonsense cases live. CanDrop on the target knows nothing about what is being dragged, and CanDrag on the source knows nothing about where it lands. Only CanDropItem receives the dragged item, and it ignores its argument. Anything that reaches it is approved, including a null argument or an item that is not a Yci row.

Take an IndexValue main row A in one table and ask A whether A can be dropped on it. Today the answer is true, although a row dropped on itself has nowhere to go. With the new rule the dragged item is a Yci row, its CanDrag is true and its parent matches, but both sides hold the same ItemViewModel, so the answer is false. If B is a different IndexValue main row of the same table, A still answers true to B, so normal reordering keeps working.

Now take a row C that belongs to a second Yci table. A reorder goes through the parent view model, and A's parent has no reason to know C. Today A says true to C; afterwards the parents differ and the answer is false. The parent is a sound marker for the table, since the table control passes itself as parent when it creates both main and single-pattern wrappers, and again when it calls SetParent. I compare the parents by reference and need no new identifier.

I want CanDropItem to reuse the existing rules and not restate them. It therefore starts with the target's own CanDrop and then asks the dragged row for its CanDrag. A DirectValue main row remains a possible target, as the comment on CanDrag describes, and dropping an IndexValue row on it is still accepted. A DirectValue row as the dragged side is refused, because its CanDrag is false. If the type rules change later, the pair rule follows without a second place to maintain.

The alternative is to put the pair check into ReorderItems or the parent. That is too late for the user: the grid would show the drop as allowed and then nothing would happen, or something odd would. Widening or narrowing CanDrop does not help either, because it has no access to the dragged item. CanDropItem is the override that exists for this decision.

The parameter is an IDataGridDragDropItem, so the dragged thing need not be a Yci wrapper. A cast with as, followed by a null check, covers both a foreign type and a null argument, and both are refused. I do not want an exception here, since the grid probably asks this while the mouse is moving.

A wrapper built with the parameterless constructor has no parent until SetParent runs. Two such rows would have equal parents if I only compared references, because null equals null. So the same-table check also requires a parent on this side, and a row without a table refuses everything. The comment on that constructor should say so, because it already lists what does not work before SetParent.

The second half of the need is notification. CanDrag and CanDrop are computed from ItemViewModel.ItemType, and ChangeToDirectValue and ChangeToIndexValue assign that type and do nothing else. OnItemChanged reacts only to ItemColor and SortIndex and ignores every other value. So nothing in these members tells a binding that the drag rules have moved. For an IndexValue main row that becomes DirectValue, CanDrag goes from true to false while CanDrop stays true, and a bound grid can keep the old value for CanDrag.

Both methods do the same job with a different value, so I route them through one private method. It notes whether the type really differs, assigns it as before, and raises the notifications only on a difference. The assignment itself stays unconditional, because the item's setter may do work that I have no reason to suppress. Switching a DirectValue row to DirectValue again therefore still assigns, but raises nothing extra from here.

Which row should raise them needs some thought. A single-pattern row wraps the same item as its main row, and its own CanDrag and CanDrop are false whatever the type is. If the change is made through a single-pattern row, notifying only that row would tell the grid nothing useful, while the main row would stay stale. So a main row notifies for itself, and a single-pattern row looks up the main rows of its item in the parent's InternalItems. Without a parent there is nothing to look up, and the type change still succeeds as it does today.

The lookup is copied into a list before any notification goes out. A handler may react to a type change by moving rows around, and enumerating the live collection at the same time would be fragile. The file already copies lists with ToList before passing them on, and System.Linq is already imported, so this fits what is there.

One limit remains: a type assigned directly on the item, bypassing these two methods, is not announced by this path. The ItemChanged event might report it, but whether its property enum has a value for the type still has to be checked, and raising drag notifications on every unrelated property would be noise. I leave the event handler's behaviour alone and make its comment point to where type changes are announced. Whether any drag source outside the Yci table relies on the current blanket approval also deserves a look; I think it is unlikely, since such an item has no place in a Yci reorder.

A test should pin down the pairs: another IndexValue main row of the same parent is accepted on both an IndexValue and a DirectValue target; the row itself, a row with a different parent, a DirectValue row, a single-pattern row, a foreign drag item and null are refused. A single-pattern target refuses everything. For notifications, switching an IndexValue main row to DirectValue should raise CanDrag and CanDrop once each from this path, repeating the call should raise neither from it, and switching through a single-pattern row should raise both on the main row.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Yci table item view model as either the main row or a row for one single-pattern node,
- * and gives the grid its drag/drop rules and change notifications. Work on the whole collection
+ * and gives the grid its drag/drop rules and change notifications. A row accepts only another
+ * draggable row of the same table, and a type change made through a row is announced on the main
+ * row, because the drag/drop rules follow the type. Work on the whole collection
  * goes to the parent TableYciControlViewModel: listing items, sort indices, adding or removing
  * single-pattern rows and reordering. InitItemViewModel subscribes to the item's ItemChanged event
  * and Cleanup detaches it, so the two are called as a pair.
@@ -42,7 +44,8 @@
         /// <summary>
         /// Leaves ParentViewModel and CurrentNodeViewModel unset. SetParent must run before the
         /// IsInGlobalStatus setter or any delegating method below, because they all dereference
-        /// ParentViewModel.
+        /// ParentViewModel. Until then CanDropItem refuses every row, because this row belongs to
+        /// no table yet.
         /// </summary>
         public TableItemYciWrapperViewModel()
         {
@@ -54,7 +57,8 @@
         /// <summary>
         /// Only main rows of IndexValue type can be dragged, while CanDrop also accepts
         /// DirectValue. For example, a DirectValue main row can be a drop target but not a drag
-        /// source, and a single-pattern row is neither.
+        /// source, and a single-pattern row is neither. The answer follows the item type, so
+        /// ChangeItemType announces it again after a type change.
         /// </summary>
         public override bool CanDrag
         {
@@ -66,6 +70,10 @@
           }
         }
 
+        /// <summary>
+        /// Tells whether this row is a drop target at all. Whether it takes one particular dragged
+        /// row is decided by CanDropItem.
+        /// </summary>
         public override bool CanDrop => IsMainItem && (ItemViewModel.ItemType == TableItemYciType.DirectValue || ItemViewModel.ItemType == TableItemYciType.IndexValue);
 
         public override bool IsInGlobalStatus
@@ -90,17 +98,29 @@
 
         public override void ChangeToDirectValue()
         {
-          ItemViewModel.ItemType = TableItemYciType.DirectValue;
+          ChangeItemType(TableItemYciType.DirectValue);
         }
 
         public override void ChangeToIndexValue()
         {
-          ItemViewModel.ItemType = TableItemYciType.IndexValue;
-        }
-
+          ChangeItemType(TableItemYciType.IndexValue);
+        }
+
+        /// <summary>
+        /// Accepts only a row that a reorder inside this table can use: a different main row that
+        /// is draggable itself and has the same parent. For example, the row itself, a DirectValue
+        /// row, a row of a second Yci table and an item of another kind are all refused.
+        /// </summary>
         public override bool CanDropItem(IDataGridDragDropItem dataGridDragDropItem)
         {
-          return true;
+          if (!CanDrop)
+            return false;
+
+          var draggedRow = dataGridDragDropItem as TableItemYciWrapperViewModel;
+          if (draggedRow == null || !draggedRow.CanDrag)
+            return false;
+
+          return IsInSameTable(draggedRow) && !IsSameItem(draggedRow);
         }
 
         /// <summary>
@@ -155,10 +175,62 @@
           ParentViewModel.ReorderItems(this, newSortIndex);
         }
 
+        /// <summary>
+        /// Sets the item type and, if it differs from the old one, announces the drag/drop rules
+        /// that depend on it.
+        /// </summary>
+        private void ChangeItemType(TableItemYciType newItemType)
+        {
+          var isTypeChange = ItemViewModel.ItemType != newItemType;
+          ItemViewModel.ItemType = newItemType;
+          if (!isTypeChange)
+            return;
+
+          foreach (var mainRow in GetMainRowsOfItem())
+            mainRow.RaiseDragDropRulesChanged();
+        }
+
+        /// <summary>
+        /// Single-pattern rows can never be dragged or dropped on, so only main rows have rules to
+        /// announce. The result is a copy, because a handler may change the parent's collection.
+        /// </summary>
+        private IList<TableItemYciWrapperViewModel> GetMainRowsOfItem()
+        {
+          if (IsMainItem)
+            return new List<TableItemYciWrapperViewModel> { this };
+          if (ParentViewModel == null)
+            return new List<TableItemYciWrapperViewModel>();
+
+          return ParentViewModel.InternalItems
+            .OfType<TableItemYciWrapperViewModel>()
+            .Where(row => row.IsMainItem && IsSameItem(row))
+            .ToList();
+        }
+
+        /// <summary>
+        /// A row without a parent is in no table, so two such rows do not match either.
+        /// </summary>
+        private bool IsInSameTable(TableItemYciWrapperViewModel otherRow)
+        {
+          return ParentViewModel != null && ReferenceEquals(ParentViewModel, otherRow.ParentViewModel);
+        }
+
+        private bool IsSameItem(TableItemYciWrapperViewModel otherRow)
+        {
+          return ReferenceEquals(ItemViewModel, otherRow.ItemViewModel);
+        }
+
+        private void RaiseDragDropRulesChanged()
+        {
+          OnPropertyChanged(() => CanDrag);
+          OnPropertyChanged(() => CanDrop);
+        }
+
         private void OnItemChanged(object sender, EventArgs<TableItemRefYciProperties> e)
         {
           // A SortIndex change also raises notifications for the two derived sort properties, so
-          // all three bindings refresh. Any other property value is ignored here.
+          // all three bindings refresh. Any other property value is ignored here; a type change
+          // made through a row is announced by ChangeItemType.
           switch (e.Argument)
           {
             case TableItemRefYciProperties.ItemColor:
